A scene switch that is asked for while another one runs is dropped with only a warning. That includes a switch asked for from the onSceneChanged callback, because the switch still counts as running until the fade-in ends. A caller that must move on has to poll IsChangingScene and ask again.

Let a caller ask for a switch that waits and starts by itself when the running one ends. One waiting switch is enough, and the latest request wins. Callers should be able to tell that one is waiting and to withdraw it. ChangeScene itself must keep ignoring requests during a switch.

ChangeScene has one answer for a request that arrives at the wrong moment: it logs a warning that ends in the requested scene and returns. Otherwise it sets isChangingScene and starts the CoChangeScene coroutine. Nothing about a refused request is kept, neither the scene nor the pool, the callback or the two flags. The doc comment states this openly, so it is a deliberate rule, but it leaves no second option for a caller whose request matters.

The callback is the sharpest case. At the end of CoChangeScene, changed() runs first, then the coroutine waits for FadeInScene, and only after that does isChangingScene become false. So onSceneChanged, the natural place to decide that the player should go on to somewhere else, always runs while the flag is set. Calling ChangeScene from there can never succeed. The only way round it is to watch IsChangingScene from outside and repeat the request once it drops, which every such caller would have to write for itself.

I could make ChangeScene itself wait instead of refusing. I decide against it, because ignoring a second request is probably what protects buttons from double taps today. If the second tap waited, the same scene would fade out and load again right after it appeared. Waiting therefore has to be something the caller chooses, so I add ChangeSceneAfterCurrent with the same parameters and defaults, and leave the refusal and its warning text in ChangeScene as they are.

Moving isChangingScene = false ahead of the fade-in would help the callback, but it would let two switches overlap: a new fade-out could start while FadeInScene is still working on the same screen. The class promises one switch at a time, and the subclass steps probably rely on that. Keeping the flag up to the end and starting the waiting switch there preserves the promise.

For storage, a small class holding the five arguments would do, but CoChangeScene already holds them. It is an iterator, so calling it only captures its arguments; its body begins when the coroutine is started. I can create the enumerator at request time and keep it in one field, waitingChange, with null meaning that nothing waits. Every value the body takes from the manager's own fields is then read when the switch really starts, not when it is asked for, which is what a delayed switch needs.

One slot is enough. A real queue would play every intermediate scene in turn, with a fade and a load for each, when only the last destination is of interest. So a later waiting request replaces the earlier one, and the callback of the replaced request never runs. That could surprise somebody, so the doc comment says it and a warning is logged, in line with how ChangeScene reports a request it drops.

Take a switch to scene A that is in its fade-in when a caller asks for scene B. Under the present lines the only entry is ChangeScene(B): it logs the warning, returns, and when the fade-in ends isChangingScene is false with A on screen. With ChangeSceneAfterCurrent(B), waitingChange holds the change to B and HasWaitingScene is true. When the fade-in of A ends, the flag goes to false, the field is cleared, the flag goes straight back to true in StartChange, and the switch to B is under way. If C is asked for in the same manner before A is done, C replaces B and B is never loaded. If nothing is running, ChangeSceneAfterCurrent(B) starts at once, just as ChangeScene(B) does.

The hand-over at the end needs care in its order. I take the waiting enumerator into a local and clear the field before starting it, so that a request made during the second switch fills an empty slot and is not wiped. The flag is false only for a few statements with no yield between them, so no other code gets a turn there and an ordinary ChangeScene cannot slip in. An outside observer of IsChangingScene therefore sees it stay true across both switches, which I write down on the property. A loop that waits for it to fall will now wait for the second switch too, but only where somebody has used the new method.

A waiting destination can also become stale, so CancelWaitingScene empties the slot. It has no effect on the running switch, nor on a waiting one that has already started, since the field is null by then. GameSceneController derives from this class, supplies the three steps and calls PostProcess; the signatures of the abstract members stay the same, so it needs no change. It still has to be checked that it has no members of its own with the new names.

A test with a subclass whose steps do nothing should pin down a few things: a request made through the new method inside onSceneChanged runs after the fade-in; of two waiting requests only the later one loads and calls back; a cancelled one never loads and the flag then falls to false; and ChangeScene during a running switch still leaves HasWaitingScene false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Switches between scenes in three steps that a subclass supplies: fade the old scene out,
-    /// load the next one with its pool, fade it in. One switch runs at a time.
+    /// load the next one with its pool, fade it in. One switch runs at a time, and one more can
+    /// wait for it to end.
     /// </summary>
     public abstract class BaseSceneManager<T> where T : struct
     {
@@ -14,6 +15,7 @@
         private T currentScene;
         private bool isChangingScene;
         private bool isPostProcessed;
+        private IEnumerator waitingChange;
         private Action onSceneChanged;
 
         protected BaseSceneManager(T firstScene, T transitionScene)
@@ -29,14 +31,21 @@
             get { return currentScene; }
         }
 
+        /// <summary>True until the fade-in ends, and on through a switch that waited for it.</summary>
         public bool IsChangingScene
         {
             get { return isChangingScene; }
         }
 
+        /// <summary>True while a switch waits for the running one to end.</summary>
+        public bool HasWaitingScene
+        {
+            get { return waitingChange != null; }
+        }
+
         /// <summary>
         /// onSceneChanged runs once the next scene and its pool are loaded. A switch asked for
-        /// while another runs is ignored.
+        /// while another runs is ignored; ChangeSceneAfterCurrent lets it wait instead.
         /// </summary>
         public void ChangeScene(T scene, PoolController.Pools pool = PoolController.Pools.Empty, Action onSceneChanged = null, bool isKeepPool = false, bool toBlack = true)
         {
@@ -45,8 +54,41 @@
                 Debug.LogWarning("ChangeScene ignored, a scene change is running: " + scene);
                 return;
             }
+            StartChange(CoChangeScene(scene, pool, onSceneChanged, isKeepPool, toBlack));
+        }
+
+        /// <summary>
+        /// Like ChangeScene, but a switch asked for while another runs starts once that one has
+        /// faded in. Only one switch waits: a later request replaces it, and the onSceneChanged
+        /// of the replaced one never runs. May be called from onSceneChanged.
+        /// </summary>
+        public void ChangeSceneAfterCurrent(T scene, PoolController.Pools pool = PoolController.Pools.Empty, Action onSceneChanged = null, bool isKeepPool = false, bool toBlack = true)
+        {
+            // Nothing of the switch runs until its coroutine is started, so it can be kept as it is.
+            IEnumerator change = CoChangeScene(scene, pool, onSceneChanged, isKeepPool, toBlack);
+            if (!isChangingScene)
+            {
+                StartChange(change);
+                return;
+            }
+            if (waitingChange != null)
+                Debug.LogWarning("Waiting scene change replaced by: " + scene);
+            waitingChange = change;
+        }
+
+        /// <summary>
+        /// Drops the waiting switch, if there is one; its onSceneChanged never runs. The running
+        /// switch goes on.
+        /// </summary>
+        public void CancelWaitingScene()
+        {
+            waitingChange = null;
+        }
+
+        private void StartChange(IEnumerator change)
+        {
             isChangingScene = true;
-            CoroutineUtil.StartMonoCoroutine(CoChangeScene(scene, pool, onSceneChanged, isKeepPool, toBlack));
+            CoroutineUtil.StartMonoCoroutine(change);
         }
 
         private IEnumerator CoChangeScene(T scene, PoolController.Pools pool, Action callback, bool isKeepPool, bool toBlack)
@@ -79,6 +121,12 @@
 
             yield return CoroutineUtil.StartMonoCoroutine(FadeInScene());
             isChangingScene = false;
+
+            // No frame passes before the waiting switch starts, so no other one can slip in.
+            IEnumerator next = waitingChange;
+            waitingChange = null;
+            if (next != null)
+                StartChange(next);
         }
 
         /// <summary>Marks the load of the next scene as done (pool ready, progress shown).</summary>
